Number parsing treats "/" as the group separator but pays no attention to where it stands. A date such as "12/05/10" or a ratio such as "1/5" comes back as a successful parse with the value 120510 or 15, so text that is not a number silently turns into a wrong measurement value. Double and float parsing should accept grouped numbers only when the whole part is split into proper groups of three digits, and report anything else through the false return with a zero result. Correctly grouped and ungrouped numbers must keep parsing as they do today.

GetDoubleValue and GetFloatValue both hand the text straight to the framework's TryParse and return its answer. The number style includes AllowThousands, and the format provider sets "/" as the group separator. The intent is plain from the comment beside that setting: with a comma as the decimal separator, "1/234,5" means 1234.5. Nothing in either method looks at the text again once TryParse has accepted it.

The trouble is how loosely the framework reads AllowThousands. Once it has seen a digit, and until it meets the decimal separator, it skips every group separator without counting the digits between them. The group sizes of a NumberFormatInfo guide formatting only, so setting them on the provider would not help here. With the usual comma this laxity is mostly harmless, but "/" also appears in ordinary text as a date separator and a fraction bar, which makes a false success much more likely.

Take "12/05/10" with DecSeperator.Dot. Under the present lines Double.TryParse drops both slashes, number becomes 120510 and the method returns true. The caller gets a plausible value and has no sign that the input was a date. In the same way "1/5" gives 15, and "1/" gives 1. A wrong value with a true result is worse than a failure, because the bool is the only channel these methods have for saying that the text is no number.

The simplest remedy would be to drop AllowThousands, but that would also refuse "1/234,5", which the code explicitly documents as valid. Stripping the slashes myself before parsing has the same blindness as the framework unless I count the digits anyway. A regular expression for the whole number would have to restate the rules for blanks, signs, decimals and exponents that the style flags already express, and the two descriptions could drift apart. So I keep TryParse as the judge of everything it does well and add one narrow check for the thing it ignores.

That check, HasValidGrouping, runs only after TryParse has succeeded. The order matters for two reasons. A null string makes TryParse return false, so the short-circuiting && never lets the loop touch null. It also means the check can rely on the overall shape being a number already: a separator before the first digit, or one after the decimal separator, has been refused by then. The remaining job is to walk the whole part and count digits.

The rule is the usual one. The first group may hold up to three digits, every later group must hold exactly three, and the last group is tested when the whole part ends. Leading blanks and a leading sign are passed over because no digit has been seen yet. The first other character after a digit or a separator ends the scan, which covers the decimal separator, an exponent, a trailing sign and a trailing blank. I therefore do not need to know which decimal separator the caller chose, and the check takes only the string. Text without any "/" always passes, whatever the number of digits.

Going through the examples again, "12/05/10" now has a first group of two digits, which is fine, and then a second group "05" with two digits where three are required, so the check fails, number is set to 0 and the method returns false. "1/234,5" with a comma separator has a first group of one digit, then counts three digits before the comma and passes, giving 1234.5 exactly as before. "1//234" fails on the empty group in the middle, and "1/e3" fails because no digits follow the separator.

Resetting number to 0 on rejection deserves care. TryParse has already written the misread value into the out parameter by the time the grouping is examined, and leaving it there would let a caller who ignores the bool carry on with 120510. When TryParse itself fails it leaves zero behind, so assigning 0 makes both kinds of failure look alike. The float method needs precisely the same treatment, since it shares the style and the provider and would otherwise disagree with the double method about the same text.

The separator character now matters in two places, the format provider and the check, so I give it a constant and let both use it; the group length gets one as well. The comments should follow: the file header ought to state the rule, and the remark on the number style should say that the framework does not judge group lengths, or someone may later think the extra check is redundant. Signatures stay as they are. The visible difference is that badly grouped text now returns false, and I still have to check whether any caller feeds such text deliberately, though that is probably not so.

A test should pin the accepted side first: "1/234,5" with a comma, "-12/345/678" with a dot, "1234567" without separators, and " 1/234- " with its blanks and trailing sign giving -1234. On the rejected side it should cover "12/05/10", "1/5", "1234/567", "1//234" and "1/", asserting both the false return and the zero result. Each case belongs to both the double and the float method. A null string is worth including too, as it must go on returning false and not throw.

@@ -2,6 +2,7 @@
  * Parses doubles, floats and dates from text with fixed formatting rules built on an en-US
  * culture, so the machine's regional settings do not affect the result. Number parsing lets the
  * caller choose a dot or a comma as the decimal separator and uses "/" as the group separator.
+ * A grouped number is accepted only if its whole part is split into groups of three digits.
  * Date parsing reports failure through its bool return instead of throwing.
  */
 using System;
@@ -12,6 +13,13 @@
     internal class StrToNoConverter
     {
         /// <summary>
+        /// Stands between the digit groups in the whole part of a number.
+        /// </summary>
+        private const char GroupSeparator = '/';
+
+        private const int GroupSize = 3;
+
+        /// <summary>
         /// The private constructor means the class is used only through its static methods.
         /// </summary>
         private StrToNoConverter()
@@ -21,20 +29,31 @@
         public static bool GetDoubleValue(string numberString, DecSeperator decSeperator, out double number)
         {
             IFormatProvider formatProvider = GetFormatProvider(decSeperator);
-            return Double.TryParse(numberString, GetNumberStyle(), formatProvider, out number);
+            if (Double.TryParse(numberString, GetNumberStyle(), formatProvider, out number) && HasValidGrouping(numberString))
+            {
+                return true;
+            }
+            number = 0;
+            return false;
         }
 
         public static bool GetFloatValue(string numberString, DecSeperator decSeperator, out float number)
         {
             IFormatProvider formatProvider = GetFormatProvider(decSeperator);
-            return Single.TryParse(numberString, GetNumberStyle(), formatProvider, out number);
+            if (Single.TryParse(numberString, GetNumberStyle(), formatProvider, out number) && HasValidGrouping(numberString))
+            {
+                return true;
+            }
+            number = 0;
+            return false;
         }
 
         private static NumberStyles GetNumberStyle()
         {
             // Allows blanks at either end, a sign in front or behind, a decimal point, group
             // separators and an exponent. For example, "5-" parses as -5 and "1.5e3" parses as
-            // 1500 when the separator is Dot.
+            // 1500 when the separator is Dot. TryParse does not look at the length of the digit
+            // groups, so HasValidGrouping has to check the accepted text afterwards.
             return NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign |
                    NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint |
                    NumberStyles.AllowThousands | NumberStyles.AllowExponent;
@@ -50,10 +69,44 @@
             numberFormat.NumberDecimalSeparator = seperator == DecSeperator.Dot ? "." : ",";
             // With "/" as the group separator and a Comma decimal separator, "1/234,5" parses as
             // 1234.5.
-            numberFormat.NumberGroupSeparator = "/";
+            numberFormat.NumberGroupSeparator = GroupSeparator.ToString();
             numberFormat.NegativeSign = "-";
             numberFormat.PositiveSign = "+";
             return numberFormat;
+        }
+
+        /// <summary>
+        /// Checks the digit groups of a text that TryParse has already accepted. The first group
+        /// may have up to three digits, each later one must have exactly three. Text without a
+        /// group separator always passes. For example, "1/234" passes and "12/05/10" does not.
+        /// </summary>
+        private static bool HasValidGrouping(string numberString)
+        {
+            int digits = 0;
+            bool grouped = false;
+            foreach (char c in numberString)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == GroupSeparator)
+                {
+                    bool validGroup = grouped ? digits == GroupSize : digits <= GroupSize;
+                    if (!validGroup)
+                    {
+                        return false;
+                    }
+                    grouped = true;
+                    digits = 0;
+                }
+                else if (digits > 0 || grouped)
+                {
+                    // A decimal separator, an exponent, a sign or a blank ends the whole part.
+                    break;
+                }
+            }
+            return !grouped || digits == GroupSize;
         }
 
         private static IFormatProvider GetDateFormatProvider()
